A conveyor segment learns its neighbours once, when it starts. A segment placed beside it later is never linked, so the belt stays broken at that joint. A destroyed segment stays in its neighbours' links, and an object it was carrying can fail on the next segment, because that segment still measures from the missing one. Belts should stay connected while they are built and taken apart during play: NextSegment and PrevSegment should follow segments that appear or are destroyed nearby, and shared objects should carry on along the remaining belt. Belts laid out in full beforehand should link as they do today.

The neighbour list is a snapshot. It is filled in CheckNeighbours, which is called once from Start, and the comment on the field says outright that segments placed later are not picked up. Next and previous are chosen from that list in the same pass, so they are snapshots too. That suits a belt that exists complete before anything starts, but not one that grows or shrinks during play. ConveyorManager keeps a list called spawnedSegments, so segments are created at runtime in this program, which makes this more than a theoretical gap.

Growth is the simpler half. Take segment A at the origin facing +Z, which starts with nothing around it, so its next and previous are both null. Segment B is then placed at (0,0,1), with a collider that reaches into both search spheres. B starts, searches and finds A, so B is linked. A is never asked again, and its next segment stays null for good. An object that A controls is given A's links, so it has nowhere to continue to even though B is right there.

With the new lines, B's Start looks through the neighbours it has just found and has each one that has already searched search again. A now finds B and makes it next, since B sits nearest A's front point. B also becomes A's previous, because the existing rule lets a single neighbour within range of 10 fill both roles. If C is later placed at (0,0,-1), A searches once more and C takes over as previous. I leave the selection rule alone; it only needs to run at the right moments.

Removal is worse than a missing link. An entry keeps a target transform, and the adoption branch reads target.position to work out the sideways offset. When a segment is destroyed, Unity's null comparison most likely makes the entry's controller look null, so a segment that still lists the entry can reach that branch. The target is then a destroyed transform, and reading its position raises MissingReferenceException. Because the exception comes before the new target is assigned, the entry never gets past it and the same failure recurs on every update.

So the hand-over has to happen while the dying segment's transform can still be read, and OnDestroy is that moment. Every linked segment drops the one that is leaving, chooses its links again, and takes over any entry it lists whose controller or target is the leaving segment. Once one segment has taken an entry, both its controller and target point to the new owner, so the next segment in the loop passes over it.

Suppose B sits at (0,0,1) facing +Z and is destroyed while it controls a body at (0.3,0,0.6) that A also lists. A measures against B, which is still readable: the relative x is 0.3, so the offset becomes (0,0,0.3) and singleOffset 0.3. A then becomes target and controller. Under the present lines the same calculation is attempted after B has gone, and it throws.

The calculation itself already exists inside FixedConveyorUpdate, so I move it into a method of its own, Adopt, and call it from both places. A second copy of the axis-aligned offset rules would be easy to let drift. The statements and their order stay the same for an ordinary orphan, and the Move call stays in the update branch. The hand-over does not move the body; the next update does that, because the entry is controlled by then.

I considered having the new segment simply insert itself into each neighbour's list. That avoids a second overlap query, but it forces links to be mutual. The search radius belongs to each segment, so a segment with a small radius could gain a neighbour it would never have found by itself, and the links on an existing layout could change. Searching again keeps each segment's own reach. It also keeps the order in which the query returns hits, which matters because ties go to the first candidate.

The cost is a few more overlap queries while a belt is starting. Each segment that starts triggers one search per neighbour that has already run its own, which is a small number in a chain. When the whole layout is already present, those repeated searches should return the same set, so the links come out as before. I skip neighbours that have not searched yet, because their own Start does it.

Since reach is not mutual, a segment can be listed by one that it does not list itself. For removal I therefore record the reverse direction as well, in linkedFrom, and keep it in step whenever a search clears and refills the list. OnDestroy joins both lists, because either side may share an entry with the leaving segment. What this does not cover is a wide-reaching segment that the newcomer cannot see: nobody tells it to search again. I accept that limit, and the field comment says that the trigger is a segment starting within its own reach.

Choosing links again also affects objects already on the belt. Entries hold their own nextController and prevController, which are copied from the segment at adoption. If only the segment's links changed, a body already on A would still follow the old null. After choosing, I update the entries this segment controls, but only where the entry still holds the former link. ConveyorObject may set those fields itself on the way through a corner, and that still has to be checked; comparing with the old value avoids overwriting such a choice.

Corners need one more decision. An entry in transition has a point that is relative to its target. If the target changes to the adopting segment, that point would land somewhere meaningless, so the hand-over clears the transition flag. If the target is already the segment taking over, the corner is still valid and the flag stays. The ordinary orphan path does not touch the flag today, and I leave it that way.

I use OnDestroy rather than OnDisable because a segment that is switched off for a moment still exists and its transform stays readable. Destroying several segments in one frame also works out: each one drops out of the others' lists in turn, so the later ones no longer refer to the earlier ones. Now that lists are refilled and single segments removed from them, the search also refuses duplicates; a segment with two colliders would otherwise survive one removal. Whether ConveyorManager drops destroyed segments from its own list is a separate matter that still has to be checked.

A play mode test should start A alone, assert that NextSegment is null, place B ahead and assert that it becomes B, then place C behind and assert that PrevSegment becomes C. A second test should destroy B while A and B share a body, then assert that A controls it, that the target is A's transform, that singleOffset is 0.3 for the example above, and that the next update does not throw. A third should lay out a full chain at once and check that the links match the nearest segments ahead and behind. One with unequal radii is worth adding, to pin down that removal reaches a segment the destroyed one did not list.

@@ -1,7 +1,8 @@
 /*
  * Moves rigidbodies along a chain of conveyor segments. At Start each segment finds nearby
  * segments with an overlap sphere, then picks the one nearest its front point as next and the one
- * nearest its back point as previous. Trigger enter and exit add and remove ConveyorObject
+ * nearest its back point as previous. Both are chosen again when a segment starts nearby or a
+ * linked one is destroyed. Trigger enter and exit add and remove ConveyorObject
  * entries. An entry a neighbour already tracks is reused, so one object can be shared by
  * overlapping segments. FixedConveyorUpdate moves the entries this segment controls and may adopt
  * entries whose controller was cleared on exit. InitConveyor has to run after Start, because it
@@ -18,10 +19,21 @@
     public float checkRadius = 0.8f;
 
     /// <summary>
-    /// Filled only in CheckNeighbours, which runs once from Start, so segments placed later are not
-    /// picked up.
+    /// Filled in CheckNeighbours, which runs from Start and again whenever a segment starts with
+    /// this one within its own reach. Destroyed segments are taken out by DropNeighbour.
     /// </summary>
     private List<ConveyorSegment> neighbours = new List<ConveyorSegment>();
+
+    /// <summary>
+    /// Segments that list this one as a neighbour. With different check radii this can differ from
+    /// neighbours, and all of them have to know when this segment is destroyed.
+    /// </summary>
+    private List<ConveyorSegment> linkedFrom = new List<ConveyorSegment>();
+
+    /// <summary>
+    /// Set once this segment has done its own search in Start
+    /// </summary>
+    private bool searched = false;
 
     /// <summary>
     /// Entries for rigidbodies currently inside this segment's trigger. The same ConveyorObject can
@@ -77,6 +89,16 @@
     private void Start()
     {
         CheckNeighbours();
+        searched = true;
+
+        // Segments that searched before this one existed have to look again. The others will find
+        // this segment in their own Start.
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            if (neighbours[i].searched)
+                neighbours[i].CheckNeighbours();
+        }
+
         materialScroller = GetComponent<MaterialScroller>();
         materialScroller.ScrollSpeed = speed / 2;
     }
@@ -93,15 +115,37 @@
 
     private void CheckNeighbours()
     {
+        // The search can run more than once, so it always starts from an empty list
+        for (int i = 0; i < neighbours.Count; i++)
+        {
+            neighbours[i].linkedFrom.Remove(this);
+        }
+        neighbours.Clear();
+
         ConveyorSegment conveyor = null;
         foreach (Collider hit in Physics.OverlapSphere(transform.position, checkRadius, (int)layerMask.Variable))
         {
             conveyor = hit.GetComponent<ConveyorSegment>();
-            if (conveyor != null && conveyor != this)
+            if (conveyor != null && conveyor != this && !neighbours.Contains(conveyor))
             {
                 neighbours.Add(conveyor);
-            }
-        }
+                conveyor.linkedFrom.Add(this);
+            }
+        }
+
+        ChooseLinks();
+    }
+
+    /// <summary>
+    /// Picks next and previous from the current neighbours and passes a changed link on to the
+    /// objects this segment controls.
+    /// </summary>
+    private void ChooseLinks()
+    {
+        ConveyorSegment oldNext = nextSegment;
+        ConveyorSegment oldPrev = prevSegment;
+        nextSegment = null;
+        prevSegment = null;
 
         // Starting at 10 means any neighbour closer than 10 units to the front or back point can
         // win, so a single neighbour in that range becomes both next and previous.
@@ -126,6 +170,18 @@
                 smallestPreviousDistance = previousDistance;
                 prevSegment = neighbours[i];
             }
+        }
+
+        // Only entries that still hold the former link are updated
+        for (int i = 0; i < conveyorObjects.Count; i++)
+        {
+            if (conveyorObjects[i].controller != this)
+                continue;
+
+            if (conveyorObjects[i].nextController == oldNext)
+                conveyorObjects[i].nextController = nextSegment;
+            if (conveyorObjects[i].prevController == oldPrev)
+                conveyorObjects[i].prevController = prevSegment;
         }
     }
 
@@ -183,36 +239,85 @@
                         valid = false;
                 }
 
-                // Adoption re-expresses the sideways offset against the old target. It then makes
-                // this segment the controller, with this segment's own next and previous links,
-                // before moving the object.
+                // The object is adopted first, then moved by this segment in the same update
                 if (!valid)
                 {
-                    if (conveyorObjects[i].rigidbody != null)
-                        conveyorObjects[i].offset = conveyorObjects[i].rigidbody.position - conveyorObjects[i].target.position;
-
-                    // Offsets collapse only for axis-aligned targets. Facing +Z with a relative x
-                    // of 0.3 gives offset (0,0,0.3) and singleOffset 0.3. Other headings keep the
-                    // full relative vector and leave singleOffset unchanged.
-                    if (conveyorObjects[i].target.forward == Vector3.forward || conveyorObjects[i].target.forward == -Vector3.forward)
-                    {
-                        conveyorObjects[i].offset = conveyorObjects[i].target.forward * conveyorObjects[i].offset.x;
-                        conveyorObjects[i].singleOffset = conveyorObjects[i].offset.z;
-                    }
-                    else if (conveyorObjects[i].target.forward == Vector3.right || conveyorObjects[i].target.forward == -Vector3.right)
-                    {
-                        conveyorObjects[i].offset = conveyorObjects[i].target.forward * -conveyorObjects[i].offset.z;
-                        conveyorObjects[i].singleOffset = conveyorObjects[i].offset.x;
-                    }
-
-                    conveyorObjects[i].target = transform;
-                    conveyorObjects[i].controller = this;
-                    conveyorObjects[i].nextController = nextSegment;
-                    conveyorObjects[i].prevController = prevSegment;
+                    Adopt(conveyorObjects[i]);
 
                     conveyorObjects[i].Move(speed);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Re-expresses the sideways offset against the old target, which must still exist. It then
+    /// makes this segment the controller, with this segment's own next and previous links.
+    /// </summary>
+    private void Adopt(ConveyorObject conveyorObject)
+    {
+        if (conveyorObject.rigidbody != null)
+            conveyorObject.offset = conveyorObject.rigidbody.position - conveyorObject.target.position;
+
+        // Offsets collapse only for axis-aligned targets. Facing +Z with a relative x of 0.3 gives
+        // offset (0,0,0.3) and singleOffset 0.3. Other headings keep the full relative vector and
+        // leave singleOffset unchanged.
+        Vector3 targetForward = conveyorObject.target.forward;
+        if (targetForward == Vector3.forward || targetForward == -Vector3.forward)
+        {
+            conveyorObject.offset = targetForward * conveyorObject.offset.x;
+            conveyorObject.singleOffset = conveyorObject.offset.z;
+        }
+        else if (targetForward == Vector3.right || targetForward == -Vector3.right)
+        {
+            conveyorObject.offset = targetForward * -conveyorObject.offset.z;
+            conveyorObject.singleOffset = conveyorObject.offset.x;
+        }
+
+        conveyorObject.target = transform;
+        conveyorObject.controller = this;
+        conveyorObject.nextController = nextSegment;
+        conveyorObject.prevController = prevSegment;
+    }
+
+    /// <summary>
+    /// Unlinks a segment that is being destroyed and takes over the objects listed here that still
+    /// depend on it.
+    /// </summary>
+    private void DropNeighbour(ConveyorSegment removed)
+    {
+        neighbours.Remove(removed);
+        linkedFrom.Remove(removed);
+        ChooseLinks();
+
+        for (int i = 0; i < conveyorObjects.Count; i++)
+        {
+            if (conveyorObjects[i].controller != removed && conveyorObjects[i].target != removed.transform)
+                continue;
+
+            // A transition point is relative to its target, so it is void once the target changes
+            if (conveyorObjects[i].target != transform)
+                conveyorObjects[i].transition = false;
+
+            Adopt(conveyorObjects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs while this transform can still be read, which Adopt needs for the offsets.
+    /// </summary>
+    private void OnDestroy()
+    {
+        List<ConveyorSegment> around = new List<ConveyorSegment>(neighbours);
+        for (int i = 0; i < linkedFrom.Count; i++)
+        {
+            if (!around.Contains(linkedFrom[i]))
+                around.Add(linkedFrom[i]);
+        }
+
+        for (int i = 0; i < around.Count; i++)
+        {
+            around[i].DropNeighbour(this);
         }
     }
 
